Converting arrays of selection-for-find objects between the CRM.Services and Services88 types always keeps null elements in the result, each in its original slot. A caller that only wants the real selections must filter the converted array again after every call, on both the outgoing and the incoming side. Please give the array conversions, in both directions, an option to drop null elements so the result holds only converted selections. Callers that do not ask for it must keep today's behaviour exactly: same length, nulls in place, and null for a null array.

Each array method today does three things. It returns null for a null array. Otherwise it allocates a target array of exactly source.Length. It then fills every slot by calling the single-object conversion on the matching element. The single-object methods return null for a null element, so a null in the source becomes a null at the same index in the result. The comment above the loop in ToServices88 says this outright: null elements stay null in their slots. That is a sound default, because the result lines up index for index with the input. But it leaves every consumer that wants a clean list to strip the nulls itself.

What is missing is a way to ask for a compacted result in a single call. The need is the same in both directions. One side converts CRM.Services objects out to Services88, and the other converts Services88 objects coming back in. So both array methods need the same option, with the same meaning.

I am adding an overload rather than changing the existing signatures. Each array method gets a sibling that takes a bool omitNullElements. The existing one-argument methods shrink to a single line that calls the new overload with false. An optional parameter on the existing method would also work in source code. However, a separate overload keeps the exact one-argument method that current callers compile against, and it keeps the default in one visible place. Each direction then keeps one body of conversion logic, not two that could drift apart.

Overload resolution needs a check, because the single-object methods already call source.ToServices88(target) and source.FromServices88(target) on the two-argument Carrier overload. In those calls the receiver is a single SelectionForFind, not an array, so my new array overloads are not candidates. In the other direction, my call source.ToServices88(false) has an array receiver and a bool argument. That cannot bind to the Carrier overload, which presumably takes a target object. The loops keep calling the single-object methods through source[i], which is also a single element, so nothing shifts there either.

The compacting path cannot know the result length in advance, so it collects into a List of the target type. The list is pre-sized to source.Length, because that is the upper bound. The path skips null elements, converts the rest through the single-object method, and returns ToArray. This needs System.Collections.Generic. I add that import next to the existing Services alias, inside the namespace, in the same style. When the flag is false, the method falls through to the original loop unchanged, so the default path allocates exactly what it did before.

Two examples. Take a source array of three elements: a, null, b. Today, and with the flag false, the result has length 3: the converted a at index 0, null at index 1, and the converted b at index 2. With the flag true, the result has length 2: the converted a at index 0 and the converted b at index 1. Second, take an array whose elements are all null, say two of them. Today the result is a length-2 array of nulls. With the flag true it is an empty array, not null. A null array is still null in every case, because the null check comes before the flag is looked at. An empty array gives an empty array either way.

That distinction matters and belongs in the comment. Null means there was no array, and empty means there was nothing left to convert. I am rewriting the loop comment in ToServices88 so it stays true: empty gives empty, nulls stay in their slots unless omitNullElements is set, and in that case they are dropped and the result may be shorter. I am also extending the file's header comment, which describes the array methods. It should mention the overloads that drop null elements, or it would describe only half of what the class now offers. The comments about the six copied properties and the round trip are untouched, because the single-object methods are not touched.

Callers elsewhere in the program convert single results, for example the selection agent wrapping InnerAgent.GetSelectionForFind and the WCF proxy unwrapping a response. Those calls bind to the single-object methods and do not change. Any existing caller of the array methods keeps the old behaviour, because the one-argument form passes false.

A test should fix several cases. With the default call, a mixed array keeps its length and its null positions. With the flag set, the same array yields only the converted elements, in their original relative order. An all-null array with the flag set gives an empty array and not null. A null array gives null regardless of the flag. The same cases should be run for FromServices88 as for ToServices88, so the two directions cannot diverge.

@@ -3,10 +3,13 @@
  * directions, singly or as arrays. Each single-object method copies six selection properties in
  * its initializer. It then calls the two-argument Carrier overload to fill TableRight and
  * FieldProperties on the same new target. Array methods convert each element through the
- * single-object method and return null for a null array.
+ * single-object method and return null for a null array. Overloads of the array methods that take
+ * omitNullElements drop null elements instead of keeping them as null slots, so their result may
+ * be shorter than the source.
  */
 namespace ZenreTix.Services88.Converters
 {
+    using System.Collections.Generic;
     using Services = ZenreTix.CRM.Services;
 
     public static class SelectionForFindConverter
@@ -58,10 +61,28 @@
 
         public static Services88.SelectionForFind[] ToServices88(this Services.SelectionForFind[] source)
         {
+            return source.ToServices88(false);
+        }
+
+        public static Services88.SelectionForFind[] ToServices88(this Services.SelectionForFind[] source, bool omitNullElements)
+        {
             if (source == null)
                 return null;
 
-            // An empty source gives an empty result, and null elements stay null in their slots.
+            // An empty source gives an empty result. Null elements stay null in their slots unless
+            // omitNullElements is set, in which case they are dropped and the result may be shorter.
+            if (omitNullElements)
+            {
+                List<Services88.SelectionForFind> converted = new List<Services88.SelectionForFind>(source.Length);
+                foreach (Services.SelectionForFind item in source)
+                {
+                    if (item != null)
+                        converted.Add(item.ToServices88());
+                }
+
+                return converted.ToArray();
+            }
+
             Services88.SelectionForFind[] convertedFiles = new Services88.SelectionForFind[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
@@ -73,8 +94,25 @@
 
         public static Services.SelectionForFind[] FromServices88(this Services88.SelectionForFind[] source)
         {
+            return source.FromServices88(false);
+        }
+
+        public static Services.SelectionForFind[] FromServices88(this Services88.SelectionForFind[] source, bool omitNullElements)
+        {
             if (source == null)
                 return null;
+
+            if (omitNullElements)
+            {
+                List<Services.SelectionForFind> converted = new List<Services.SelectionForFind>(source.Length);
+                foreach (Services88.SelectionForFind item in source)
+                {
+                    if (item != null)
+                        converted.Add(item.FromServices88());
+                }
+
+                return converted.ToArray();
+            }
 
             Services.SelectionForFind[] convertedFiles = new Services.SelectionForFind[source.Length];
             for (int i = 0; i < source.Length; i++)
